Marketplace value lists for measurements often hold intervals such as "5-10 kg", "10 kg ve üzeri" or "2 kg altı". Today the first kind never matches a product, and the open-ended kind only matches near its single number, so a 25 kg product gets nothing and a 9,5 kg one gets "10 kg ve üzeri". An interval value should be chosen when the product's stated quantity falls inside it. A plain value within the present 8 percent must still win, a quantity on a shared border belongs to the lower interval, and month or year values must behave as now.

TryMatchMeasurementFromProductText treats every enum value as one point. It calls TryReadQuantityWithUnit on the value, files the resulting number under its unit family, and then compares each quantity in the product text with those points, accepting a relative difference of at most 0.08. That suits a list like "10 cm", "20 cm", "30 cm". It does not suit a list whose entries are intervals, and the weakness lies in how the value is read, before any comparison takes place.

Take "5-10 kg". The reader takes only the first number, 5, and finds no unit directly after it, because what follows is a dash or another number. The quantity then lands in the "sayi" family, which the text loop skips by design. So the value silently takes no part in the match. "10 kg ve üzeri" is read, but as the point 10 kg, and the words that give it its meaning are ignored.

Concretely, suppose the list is "2-5 kg", "5-10 kg", "10 kg ve üzeri". With "7 kg" in the title, the only usable candidate is 10000 g, the ratio is 0.3, and the result is null. With "25 kg" the ratio is 1.5 and the result is null again, although the last entry plainly covers it. With "9,5 kg" the ratio is 0.05, so the product gets "10 kg ve üzeri", which is wrong. Under the new lines these give "5-10 kg", "10 kg ve üzeri" and "5-10 kg".

The tempting shortcut is to teach TryReadQuantityWithUnit to return a midpoint, or to widen the tolerance. A midpoint of 7.5 kg would accept 7 kg but refuse 5.5 kg, and an open-ended value has no midpoint at all. A wider tolerance would loosen every plain value as well. Containment is the right question for an interval, so I keep the point reader untouched and add a separate reader, ReadMeasurementRange, that returns a small MeasurementRange or null. A null sends the value down the present path.

For the closed form I match the raw enum text rather than the normalized one. The dash carries the whole meaning there, and I do not want to rely on NormalizeText keeping it. Each end is then handed to TryReadQuantityWithUnit with its unit, so conversion stays in one place. When only the upper end names a unit, the lower end borrows it; "500 gr - 1 kg" keeps both and becomes 500 to 1000. The open-ended form has no dash, so it reads the normalized text, where "üzeri" and "altı" should appear as plain "uzeri" and "alti", in line with the folded words the rest of the matching uses.

Both patterns are anchored at both ends. A value such as "10-20 cm x 30-40 cm" is two dimensions, not one interval, and "10-20 m2" is an area that the unit list does not know. Neither satisfies the closed pattern, so both stay on the old path. An interval whose ends belong to different families, or whose lower end is not below its upper end, is also refused.

A dash between numbers without a unit, like "36-38", is usually a clothing or shoe size. The closed pattern requires a unit after the upper number, so these remain unmatched. A unit the reader does not recognize gives the "sayi" family, and ReadMeasurementRange turns that into null as well.

Durations need a deliberate exception. "18-24 Ay" is typically a baby size, while the duration most often written in a product text is the warranty. "2 yıl garanti" reads as 24 months and would fall squarely into that interval. So the "sure" family never becomes a range, and those values are read exactly as they are today.

Plain values keep priority. The loop still looks for the nearest point within 8 percent over all quantities, and the interval result is used only when no point qualifies. That way a list made only of plain values gives the same result as before, and a mixed list with "10 kg" and "5-15 kg" still prefers the exact entry.

Intervals are wide, so nearly any number of the right family can fall into one. For that reason I let the first quantity in the text that lands in an interval decide, and later ones cannot displace it. The text is probably built with the title ahead of the description, which makes this the quantity the seller put first. It is a heuristic: a handle length mentioned before the main length would still mislead it.

When several intervals contain the same quantity, I take the one with the smallest upper bound, then the one with the highest lower bound. For 20 cm against "10-20 cm" and "20-30 cm" this gives "10-20 cm" whatever the list order. That choice matters because a text that itself says "10-20 cm" yields only its second number, 20. The second key settles open-ended pairs: 60 cm against "20 cm ve üzeri" and "50 cm ve üzeri" picks the latter.

This border rule changes one present result. "10 kg" against the first list gives "10 kg ve üzeri" today and "5-10 kg" afterwards. The wording of upper limits also counts: "5 kg altı" excludes 5 kg itself, while "5 kg ve altı" includes it. Open-ended values lose their 8 percent slack too, so 19 cm no longer reaches "20 cm ve üzeri". A value like "10 cm - 20 cm", which today is read as the point 10 cm, becomes a proper interval in the same way.

The early exit has to change with this. A list made only of intervals leaves byUnitFamily empty, and the method would return null before ever looking at the text. It now gives up only when both collections are empty. The signature is untouched, and the caller that stores the result as measurementChoice still receives an enum value or null; it simply receives a value more often.

A test should pin down the 7, 9,5, 10 and 25 kg cases on the list above, "500 gr - 1 kg" with 750 gr, and a mixed list where the plain value wins. It should also cover the refusals: "36-38", "10-20 m2", and "18-24 Ay" with a two-year warranty in the text. Finally, 5 kg against "5 kg altı" and "5 kg ve altı" should give null and a match respectively, and the 20 cm border case should run with the list in both orders.

@@ -3,7 +3,8 @@
  * judged from the product's own name and description. The source category path counts only when
  * its words show up in the product text. The category candidate list can be reordered so
  * categories named in the title come first. Measurement, color, age group and sibling-color values
- * are read from the text or from selections already made, to choose enum values. Product-level
+ * are read from the text or from selections already made, to choose enum values. Measurement enum
+ * values may be single quantities or intervals ("5-10 kg", "10 kg ve üzeri"). Product-level
  * variant attributes are copied into empty variant slots. Rules for required attributes live in a
  * SQLite table: SeedRequiredAttributeRules adds missing defaults over an open connection, and
  * LoadRequiredAttributeRules reads active rows once into a static cache that
@@ -47,6 +48,40 @@
         private const int AiProductTurnMaximumQueueWaitSeconds = 600;
 
         /// <summary>
+        /// A closed interval such as "5-10 kg" or "500 gr - 1 kg", matched on the raw enum text. The
+        /// upper end must carry a unit, so plain size pairs like "36-38" do not match.
+        /// </summary>
+        private static readonly Regex _closedMeasurementRangePattern = new Regex(
+            @"^\s*(?<low>\d+(?:[.,]\d+)?)\s*(?<lowUnit>[\p{L}""']*)\s*[-\u2013\u2014]\s*(?<high>\d+(?:[.,]\d+)?)\s*(?<highUnit>[\p{L}""']+)\s*(?:aras[ıi])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// An open-ended interval such as "10 kg ve üzeri" or "2 kg altı", matched on normalized text.
+        /// </summary>
+        private static readonly Regex _openMeasurementRangePattern = new Regex(
+            @"^\s*(?<quantity>\d+(?:[.,]\d+)?\s*[a-z""']+)\s+(?<inclusive>ve\s+)?(?:uzeri|ustu|(?<below>alti))\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A measurement enum value that stands for an interval; the bounds are in the standard unit
+        /// of the family, as TryReadQuantityWithUnit returns them.
+        /// </summary>
+        private sealed class MeasurementRange
+        {
+            public TyAttributeValue Value;
+            public string UnitFamily;
+            public double Min;
+            public double Max;
+            public bool MaxExclusive;
+
+            public bool Contains(double quantity)
+            {
+                if (quantity < Min) return false;
+                return MaxExclusive ? quantity < Max : quantity <= Max;
+            }
+        }
+
+        /// <summary>
         /// Seçilmiş kaynak kategori yolu ürünle örtüşüyor mu?
         /// Örtüşme: ürün adının ya da açıklamasının başı, kaynak yolun sözcüklerinden birini
         /// içeriyor mu. Anlamsız/genel yollar ve bilgi taşıyan sözcüğü olmayan yollar güvenilir sayılmaz.
@@ -386,7 +421,9 @@
 
         /// <summary>
         /// Picks the enum value whose quantity is nearest to a quantity in the product text, in the
-        /// same unit family, within 8 percent.
+        /// same unit family, within 8 percent. When no single-quantity value is that near, picks the
+        /// interval value ("5-10 kg", "10 kg ve üzeri") that contains the first fitting quantity of
+        /// the text.
         /// </summary>
         private TyAttributeValue TryMatchMeasurementFromProductText(ProductRecord product, TyCategoryAttribute attr)
         {
@@ -394,9 +431,18 @@
             // Enum values are grouped by unit family, so a text quantity is only compared with
             // values of the same kind (lengths with lengths, weights with weights).
             var byUnitFamily = new Dictionary<string, List<KeyValuePair<TyAttributeValue, double>>>(StringComparer.Ordinal);
+            var ranges = new List<MeasurementRange>();
             foreach (TyAttributeValue v in attr.Values)
             {
                 if (v == null || string.IsNullOrWhiteSpace(v.Value)) continue;
+                // Interval values are kept apart: they are judged by containment, not by nearness
+                // to their first number.
+                MeasurementRange range = ReadMeasurementRange(v);
+                if (range != null)
+                {
+                    ranges.Add(range);
+                    continue;
+                }
                 double qty;
                 string family;
                 // Values with no number at all are dropped; values with an unknown unit land in
@@ -410,7 +456,7 @@
                 }
                 list.Add(new KeyValuePair<TyAttributeValue, double>(v, qty));
             }
-            if (byUnitFamily.Count == 0) return null;
+            if (byUnitFamily.Count == 0 && ranges.Count == 0) return null;
             // The description is cut to 1500 characters and joined after the title, so quantities
             // in the title are met first.
             string text = NormalizeText(CleanAiText(product.UrunAdi, ProductTechnicalLineMaxLength) + " " + CleanAiText(product.Aciklama, 1500));
@@ -418,6 +464,8 @@
 
             TyAttributeValue best = null;
             double bestRatio = double.MaxValue;
+            // Used only when no single-quantity value is near enough.
+            TyAttributeValue rangeMatch = null;
             // Every number-plus-unit piece of the text is tried, not only the first, and each is
             // read again on its own by TryReadQuantityWithUnit.
             foreach (Match m in Regex.Matches(text, @"\d+(?:[.,]\d+)?\s*[a-z\""']*", RegexOptions.CultureInvariant))
@@ -426,6 +474,13 @@
                 string family;
                 if (!TryReadQuantityWithUnit(m.Value, out qty, out family)) continue;
                 if (family == "sayi") continue;
+                // Intervals are wide, so the first quantity that falls into one decides and later
+                // quantities do not replace it.
+                if (rangeMatch == null)
+                {
+                    MeasurementRange hit = FindTightestMeasurementRange(ranges, family, qty);
+                    if (hit != null) rangeMatch = hit.Value;
+                }
                 List<KeyValuePair<TyAttributeValue, double>> candidates;
                 if (!byUnitFamily.TryGetValue(family, out candidates)) continue;
                 foreach (KeyValuePair<TyAttributeValue, double> c in candidates)
@@ -445,7 +500,65 @@
                     }
                 }
             }
-            return best;
+            return best ?? rangeMatch;
+        }
+
+        /// <summary>
+        /// Reads an enum value that stands for an interval. Returns null when the value is not an
+        /// interval, its unit is unknown, its ends do not fit together, or it is a duration.
+        /// </summary>
+        private static MeasurementRange ReadMeasurementRange(TyAttributeValue value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.Value)) return null;
+            double min = 0;
+            double max = double.PositiveInfinity;
+            bool maxExclusive = false;
+            string family;
+            // The raw text is used here, since the dash between the two numbers carries the meaning.
+            Match closed = _closedMeasurementRangePattern.Match(value.Value);
+            if (closed.Success)
+            {
+                string highUnit = closed.Groups["highUnit"].Value;
+                string lowUnit = closed.Groups["lowUnit"].Value;
+                // "5-10 kg" names the unit once; the lower end borrows it.
+                if (lowUnit.Length == 0) lowUnit = highUnit;
+                string lowFamily;
+                if (!TryReadQuantityWithUnit(closed.Groups["low"].Value + " " + lowUnit, out min, out lowFamily)) return null;
+                if (!TryReadQuantityWithUnit(closed.Groups["high"].Value + " " + highUnit, out max, out family)) return null;
+                if (lowFamily != family || min >= max) return null;
+            }
+            else
+            {
+                Match open = _openMeasurementRangePattern.Match(NormalizeText(value.Value));
+                if (!open.Success) return null;
+                double limit;
+                if (!TryReadQuantityWithUnit(open.Groups["quantity"].Value, out limit, out family)) return null;
+                if (open.Groups["below"].Success)
+                {
+                    max = limit;
+                    // "5 kg altı" leaves 5 kg out, "5 kg ve altı" includes it.
+                    maxExclusive = !open.Groups["inclusive"].Success;
+                }
+                else min = limit;
+            }
+            // Month intervals like "18-24 Ay" are mostly baby sizes, and the warranty period in the
+            // product text would fall into them; durations therefore stay single quantities.
+            if (family == "sayi" || family == "sure") return null;
+            return new MeasurementRange { Value = value, UnitFamily = family, Min = min, Max = max, MaxExclusive = maxExclusive };
+        }
+
+        /// <summary>
+        /// The interval of the given family that contains the quantity. The smallest upper bound
+        /// wins, so a quantity on a shared border goes to the lower interval; between equal upper
+        /// bounds the highest lower bound wins.
+        /// </summary>
+        private static MeasurementRange FindTightestMeasurementRange(List<MeasurementRange> ranges, string unitFamily, double quantity)
+        {
+            return ranges
+                .Where(x => x.UnitFamily == unitFamily && x.Contains(quantity))
+                .OrderBy(x => x.Max)
+                .ThenByDescending(x => x.Min)
+                .FirstOrDefault();
         }
 
         private static bool IsMeasurementAttributeValues(TyCategoryAttribute attr)
